A range that cannot be parsed, such as one with a prefix of 33 for an IPv4 address, is treated as "not contained" without any sign that the entry is bad. Whoever maintains the configured ranges cannot tell a typo from a range that simply does not match. Make each unusable range visible in the diagnostics with the reason, without repeating it on every check. Match results must stay the same.

CidrContains gives the same false for two different situations: the address lies outside a good range, or the range itself is unusable. The unusable cases leave by three quiet routes. An address part that IPAddress.TryParse rejects returns false, a prefix outside the valid length returns false, and a prefix that is not a number makes int.Parse throw, which the catch turns into false. The network exfil detector passes its configured WhitelistIps through MatchesAny, so a typo there just looks like an entry that never matches.

I want the warning to come from the place that knows the reason. This is a static helper with no logger, and adding a logger parameter would touch every caller, so Trace.TraceWarning from the standard library fits best. Returning a reason to the caller would be an alternative, but it changes the contract of a simple yes-or-no check. These checks probably run often, so I remember each range string already reported in a ConcurrentDictionary and warn only when TryAdd succeeds, which also holds when several threads meet the same bad entry.

The catch is a poor place to report from, because it also receives failures that have nothing to do with the range text, such as a null address. I therefore read the prefix with int.TryParse, which accepts the same text as int.Parse under the same culture, and report a bad number directly. The catch stays for the remaining surprises and still answers false, but its comment needs new wording. I also validate the prefix before comparing address families. Otherwise a broken IPv4 entry would stay silent for as long as only IPv6 addresses were checked. Both orders end in false for such an entry, so the result does not move.

Take "10.0.0.0/33" with 10.1.2.3. Today the prefix exceeds 32 and the answer is a silent false; afterwards it is still false, and the first check warns that the prefix length must be between 0 and 32. With "10.0.0.0/8x", int.Parse throws a FormatException on each check of an IPv4 address and the catch hides it; afterwards there is no exception, one warning about an invalid integer, and the same false. A plain "10.0.0.5" without a slash keeps its full 32-bit prefix and produces no warning.

A test should attach a trace listener and pin down one warning per distinct bad range across repeated calls, none for a valid range that does not match, and a warning for a bad IPv4 prefix checked against an IPv6 address. Since the memory of reported ranges lasts for the whole process, each test needs its own range text. That memory grows with the number of distinct bad strings, which is fine for configured lists. It still has to be checked that the agent attaches a trace listener that ends up in its normal log.

@@ -3,6 +3,8 @@
  * broadcast, and IPv6 link-local and multicast. CidrContains compares whole prefix bytes and then
  * masks the remaining bits, and MatchesAny returns true on the first range that matches.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 
 namespace AlriVio.Agent.Common.Guards;
@@ -32,23 +34,50 @@
                && (ip.IsIPv6LinkLocal || ip.IsIPv6Multicast);        // ::1 covered by loopback above
     }
 
+    // Ranges already reported as invalid, so that repeated checks do not flood the trace output.
+    private static readonly ConcurrentDictionary<string, byte> ReportedRanges = new();
+
+    private static void ReportInvalidRange(string cidr, string reason)
+    {
+        if (ReportedRanges.TryAdd(cidr, 0))
+            Trace.TraceWarning("Ignoring IP range '{0}': {1}.", cidr, reason);
+    }
+
     /// <summary>True when <paramref name="ip"/> falls inside the CIDR range. Any
-    /// parse failure means "not contained".</summary>
+    /// parse failure means "not contained"; each invalid range is traced once as
+    /// a warning.</summary>
     public static bool CidrContains(string cidr, IPAddress ip)
     {
         try
         {
             var slash = cidr.IndexOf('/');
-            // Without a slash the prefix becomes the full length (32 or 128), so only that exact
+            if (!IPAddress.TryParse(slash < 0 ? cidr : cidr[..slash], out var netIp))
+            {
+                ReportInvalidRange(cidr, "the address part is not a valid IP address");
+                return false;
+            }
+
+            // The prefix is validated before the families are compared, so that a bad range is
+            // reported whichever kind of address is checked first.
+            var netBytes = netIp.GetAddressBytes();
+            var maxPrefix = netBytes.Length * 8;
+            // Without a slash the prefix stays at the full length (32 or 128), so only that exact
             // address matches.
-            if (!IPAddress.TryParse(slash < 0 ? cidr : cidr[..slash], out var netIp)) return false;
+            var prefix = maxPrefix;
+            if (slash >= 0 && !int.TryParse(cidr[(slash + 1)..], out prefix))
+            {
+                ReportInvalidRange(cidr, "the prefix length is not a valid integer");
+                return false;
+            }
+            if (prefix < 0 || prefix > maxPrefix)
+            {
+                ReportInvalidRange(cidr, $"the prefix length must be between 0 and {maxPrefix}");
+                return false;
+            }
+
             // An IPv4 range never matches an IPv6 address, including IPv4-mapped forms.
             if (netIp.AddressFamily != ip.AddressFamily) return false;
-
-            var netBytes = netIp.GetAddressBytes();
             var bytes = ip.GetAddressBytes();
-            var prefix = slash < 0 ? netBytes.Length * 8 : int.Parse(cidr[(slash + 1)..]);
-            if (prefix < 0 || prefix > netBytes.Length * 8) return false;
 
             var fullBytes = prefix / 8;
             var remBits = prefix % 8;
@@ -61,7 +90,7 @@
         }
         catch
         {
-            // A malformed prefix number, for example, ends up here as not contained.
+            // Anything unexpected, a null argument for example, ends up here as not contained.
             return false;
         }
     }
